The credits list is long, but the only ways through it are holding Up/Down or the stick at a fixed 128 pixels per second, or waiting for the slow auto-scroll. Reaching the last names, or getting back to the top, takes several seconds of holding. Players should be able to move a whole box-height at a time with the shoulder buttons or Page Up/Page Down, and jump straight to the start or end with the triggers or Home/End. The screen should also show a short hint so pad players can find these controls.

At present, Update offers two ways to move the credits. The first is a continuous manual scroll: Keys.Down or the left stick below -0.25 lowers posCredits.Y by 128 pixels per second, and Keys.Up or the stick above 0.25 raises it. The second is an auto-scroll of 32 pixels per second that starts once ScrollTimer passes 5000 ms. Two clamps then hold Y between rectCredits.Y + 8 at the top and rectCredits.Bottom - CreditDimensions.Y at the bottom.

The comment beside the clamps gives an example: box Y 260, bottom 620, text height 1000, so Y may range from 268 down to -380, a travel of 648 pixels. Holding Down at 128 pixels per second covers that in just over five seconds. The auto-scroll at 32 pixels per second needs about 20 seconds. The credit block really is long, with a large list of names at the end, so anyone looking for one name near the bottom, or wanting to return to the top, has to hold the stick the whole time. Nothing on the screen moves by a larger step.

I want discrete navigation. A new press of the right shoulder button or Page Down moves the text up by one page. A new press of the left shoulder button or Page Up moves it back down by one page. A new press of the left trigger or Home jumps to the top, and the right trigger or End jumps to the bottom. Each of these also zeroes ScrollTimer, as the manual scroll already does, so the auto-scroll does not pull the text away straight after a jump.

The press test already exists in this file: the B/Back/Escape check treats a button as pressed only when it is down this frame and was up last frame. I will move that test into two small static helpers, one for pad buttons and one for keys, and use them for the new inputs. I am leaving the existing quit condition as it is, because rewriting it would not change what it does. Using edge detection means holding a shoulder button pages once rather than flying through the list at frame rate. That is the behaviour I want for a jump control; the continuous scroll is still there for holding.

The keyboard case needs a little care. When ATWGame.KeyboardEnabled is false, keyState is not refreshed, and oldKeyState is set equal to keyState at the end of every Update that gets past the state check and the quit check. A key test therefore never reports a new press from stale state. The triggers are read through Buttons.LeftTrigger and Buttons.RightTrigger; XNA probably reports those as down once the trigger passes its internal threshold, which is enough for a single jump.

For the page size I use the box height less one line of the small font, spriteFontSmall.LineSpacing. The line that sat at the bottom of the box then shows at the top after a page down, so the reader keeps their place. If the safe area is so small that this step falls below one line, I fall back to one line so paging still moves the text. The value depends only on rectCredits and the font, so I compute it once in the constructor, after rectCredits.Height is set, and keep it in a static float beside the other scroll state.

The top and bottom limits are now needed in three places: the two clamps, the Home/End jumps, and the reset on exit. I will put them in two small helpers, ScrollTop and ScrollBottom, which return rectCredits.Y + 8 and rectCredits.Bottom - CreditDimensions.Y. The clamps and the reset on exit will use the helpers instead of repeating the arithmetic. The values are the same as today, so the clamp comments stay true. That includes the note that the bottom clamp runs last, so text shorter than the box is pinned with its bottom at the box bottom. The constructor's initial assignment of posCredits.Y already gives the same value, and I leave it alone.

Order in Update matters. I put the paging and jump block after the quit check and before the continuous Up/Down handling. The clamps then still run last and catch any overshoot. A page down from near the end may carry Y past the bottom limit, and the bottom clamp pulls it back. A page up near the start is handled the same way by the top clamp. I do not need any special clamping inside the new block. If Home and End are both pressed in one frame, End runs later and wins, which is harmless. If a page press and a held direction happen together, the two movements simply add, like Up and Down today.

Here are example values, using the box from the existing comment and assuming for illustration a line spacing of 20, so the page step is 340. From the resting top at 268, one page down gives 268 - 340 = -72. A second gives -412, which the bottom clamp raises to -380. Under the present lines, reaching -380 needs the stick held for about five seconds. With the new lines, one press of End or the right trigger sets Y to -380 directly, and a press of Home or the left trigger sets it back to 268. In the short-text case, say a text height of 200 with the same box, ScrollBottom is 420. Home sets Y to 268, the top clamp does nothing, and the bottom clamp raises it to 420, the same pinned position the text has today.

Discoverability matters for the pad. There are no shoulder or trigger icons among the assets the file uses, so I draw a text hint instead. The hint sits at the same baseline as the "Quit to Main Menu" prompt, 32 pixels in from the left edge of the safe area, so it stays clear of the right-aligned B prompt. It goes through the existing two-step shadow loop, so it gets the same black offset copy and dim colour as the quit text. I will extend the comment above that loop to mention the second string. The hint text lives in a private constant and its position in a private field set in the constructor, beside the B-prompt positions.

There are other ways to do this. One would be to raise the manual scroll speed, or add acceleration while a direction is held, but that makes fine reading harder and still gives no way to jump to an end. Another would be to make the auto-scroll loop back to the top, but that helps someone who watches, not someone searching for a name. Discrete page and jump controls fit the existing input model best: they reuse the same edge test, the same timer reset and the same clamps.

Callers are unaffected. ATWMainMenu writes ATWCredits.oldKeyState and oldPadState, and those fields stay public and static with the same types, so seeding them on entry still stops a press carried over from the menu from firing here. A test reads the private static posCredits through reflection. The field keeps its name, type and static binding, and after an exit it is still reset to rectCredits.Y + 8, now through ScrollTop.

Tests should cover these points. A single new press of the right shoulder lowers posCredits.Y by exactly the page step when that stays within range. Holding the button across frames pages only once. A page near either end stays inside the clamp range. Home and the left trigger restore the top value, and End and the right trigger give rectCredits.Bottom - CreditDimensions.Y. After any of these, the auto-scroll does not move the text until another 5000 ms have passed. Pressing B after paging still resets Y to the top.

@@ -49,6 +49,13 @@
         private static float ScrollTimer = 0;
 
         /// <summary>
+        /// Distance moved by one page jump: the box height less one line of the small font, so the
+        /// line at the bottom of the old page is still visible at the top of the new one. Set in
+        /// the constructor once rectCredits is final.
+        /// </summary>
+        private static float PageStep;
+
+        /// <summary>
         /// Corners of rectCredits, handed to fxCredits as the bounds of the text box in both
         /// background passes.
         /// </summary>
@@ -68,6 +75,12 @@
 
         Vector2 posButtonB;
         Vector2 posButtonBMsg;
+
+        /// <summary>
+        /// On-screen reminder of the paging controls, drawn at the left of the bottom prompt row.
+        /// </summary>
+        Vector2 posPageHint;
+        const string PageHint = "LB/RB: Page   LT/RT: Top/End";
 
         Vector2 vecOffset0 = Vector2.Zero;
         Vector2 vecOffset2 = new Vector2(2.0f, 2.0f);
@@ -90,6 +103,9 @@
             // higher.
             posButtonBMsg = new Vector2(ATWGame.TITLESAFEAREA.Right - ATWGame.spriteFontSmall.MeasureString("Quit to Main Menu").X - 32, ATWGame.TITLESAFEAREA.Bottom - 32);
             posButtonB = new Vector2(posButtonBMsg.X - 72, ATWGame.TITLESAFEAREA.Bottom - 48);
+            // The paging hint sits on the same line as the quit prompt, 32 pixels in from the left
+            // edge of the safe area.
+            posPageHint = new Vector2(ATWGame.TITLESAFEAREA.X + 32, ATWGame.TITLESAFEAREA.Bottom - 32);
 
             Credits = "Welcome to Around The World! I am writing out all this text to figure out where the\nappropriate place to make line breaks is.";
 
@@ -105,6 +121,13 @@
             // e.g. safe Y 36 and Bottom 684 give Y 260 and height 684 - 64 - 260 = 360.
             rectCredits.Y = (int)titlePosition.Y + 224;
             rectCredits.Height = ATWGame.TITLESAFEAREA.Bottom - 64 - rectCredits.Y;
+            // One page is the box height minus a line of overlap; on a box too small for that,
+            // page by a single line instead.
+            PageStep = rectCredits.Height - ATWGame.spriteFontSmall.LineSpacing;
+            if (PageStep < ATWGame.spriteFontSmall.LineSpacing)
+            {
+                PageStep = ATWGame.spriteFontSmall.LineSpacing;
+            }
             BoundaryNW = new Vector2(rectCredits.X, rectCredits.Y);
             BoundarySE = new Vector2(rectCredits.Right, rectCredits.Bottom);
             posCredits = new Vector2();
@@ -118,6 +141,39 @@
         public override void Initialize()
         {            
             base.Initialize();
+        }
+
+        /// <summary>
+        /// True only on the frame a pad button goes down, the same edge test used for quitting.
+        /// </summary>
+        private static bool NewButtonPress(Buttons button)
+        {
+            return padState.IsButtonDown(button) && !oldPadState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down; never true while the keyboard is disabled,
+        /// since keyState and oldKeyState then hold the same value.
+        /// </summary>
+        private static bool NewKeyPress(Keys key)
+        {
+            return keyState.IsKeyDown(key) && !oldKeyState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Resting position of the text: 8 pixels below the top of the box.
+        /// </summary>
+        private static float ScrollTop()
+        {
+            return rectCredits.Y + 8;
+        }
+
+        /// <summary>
+        /// Lowest position of the text: its last line at the bottom of the box.
+        /// </summary>
+        private static float ScrollBottom()
+        {
+            return rectCredits.Bottom - CreditDimensions.Y;
         }
 
         public override void Update(GameTime gameTime)
@@ -150,8 +206,32 @@
                 // Resetting the timer and position makes the next visit start at the top with the
                 // full five-second pause.
                 ScrollTimer = 0;
-                posCredits.Y = rectCredits.Y + 8;
+                posCredits.Y = ScrollTop();
                 return;
+            }
+
+            // Shoulder buttons and Page Up / Page Down move a whole page per new press; holding
+            // them does not repeat. The clamps below catch any overshoot past either end.
+            if (NewButtonPress(Buttons.RightShoulder) || NewKeyPress(Keys.PageDown))
+            {
+                posCredits.Y -= PageStep;
+                ScrollTimer = 0;
+            }
+            if (NewButtonPress(Buttons.LeftShoulder) || NewKeyPress(Keys.PageUp))
+            {
+                posCredits.Y += PageStep;
+                ScrollTimer = 0;
+            }
+            // Triggers and Home / End jump straight to the start or the end of the credits.
+            if (NewButtonPress(Buttons.LeftTrigger) || NewKeyPress(Keys.Home))
+            {
+                posCredits.Y = ScrollTop();
+                ScrollTimer = 0;
+            }
+            if (NewButtonPress(Buttons.RightTrigger) || NewKeyPress(Keys.End))
+            {
+                posCredits.Y = ScrollBottom();
+                ScrollTimer = 0;
             }
 
             // Down lowers Y, so the text moves up to show later lines; at 128 pixels per second a
@@ -179,15 +259,15 @@
 
             // Y is kept between the box bottom minus the text height and the resting top; with box
             // Y 260, bottom 620 and text height 1000 that range is -380 to 268.
-            if (posCredits.Y > rectCredits.Y + 8)
-            {
-                posCredits.Y = rectCredits.Y + 8;
+            if (posCredits.Y > ScrollTop())
+            {
+                posCredits.Y = ScrollTop();
             }
             // This clamp runs last, so text shorter than the box ends up pinned with its bottom at
             // the box bottom.
-            if (posCredits.Y < rectCredits.Bottom - CreditDimensions.Y)
-            {
-                posCredits.Y = rectCredits.Bottom - CreditDimensions.Y;
+            if (posCredits.Y < ScrollBottom())
+            {
+                posCredits.Y = ScrollBottom();
             }
 
             oldPadState = padState;
@@ -262,13 +342,14 @@
             ATWGame.spriteBatch.Draw(ATWGame.texButtonB, posButtonB, Color.White);
 
             // Pass 0 draws the black shadow 2 pixels down-right, and pass 1 draws the dim text
-            // over it.
+            // over it, for both the quit prompt and the paging hint.
             for (int i = 0; i < 2; i++)
             {
                 if (i == 0) { curColor = ATWGame.ColorBlack; curOffset = vecOffset2; }
                 if (i == 1) { curColor = ATWGame.ColorDim; curOffset = vecOffset0; }
 
                 ATWGame.spriteBatch.DrawString(ATWGame.spriteFontSmall, "Quit to Main Menu", posButtonBMsg + curOffset, curColor);
+                ATWGame.spriteBatch.DrawString(ATWGame.spriteFontSmall, PageHint, posPageHint + curOffset, curColor);
             }
             ATWGame.spriteBatch.End();
 
